Cancelling a wave pick task for assembly orders works from poorly prepared order line ids. A task line with no order line id is treated as line zero, and an order line that appears on several task lines is passed on several times. Resetting the generated-task mark also puts all of an order's lines into one condition, however many there are.

Both cancel operations should act on each identified order line once and leave out task lines without an order line id, skipping an order that has none identified. The mark reset should stay bounded in size for large orders.

Both cancel paths depend on one list, processDataIds, which GenerateOrderIdInfos builds from the task lines. It projects each line to its SHIPPING_ORDER_ID and ORDER_LINE_ID, groups by order, and copies every line id into LineIds. Whatever that projection lets through reaches CancelAllocate in Cancel and the LINE_ID condition in CancelTask. Neither loop filters anything further, so the quality of that list decides what gets undone.

The first weakness is GetValueOrDefault. ORDER_LINE_ID is nullable, and a missing value becomes the type's default, which for a numeric id is zero. That turns "this task line does not say which order line it belongs to" into "this task line belongs to line zero". For the flag reset this probably matches no row, but it is still a made-up id, and for CancelAllocate it is a request to reverse something nobody identified. A missing id should not become a claim about a particular line.

The second weakness is repetition, which the summary comment openly documents. Several task lines can carry the same order and order line, presumably when one order line is picked from more than one place. Each repeat adds another copy to LineIds. An In condition gains nothing from copies, and whether CancelAllocate tolerates them is left to that service. Since the list is meant to say which order lines to undo, each one belongs in it once.

Take the lines (A, 1), (A, 1), (A, null) and (B, null), with numeric line ids. The present grouping yields A with [1, 1, 0] and B with [0], so Cancel makes two CancelAllocate calls and CancelTask runs two updates. With the new grouping the result is A with [1] and nothing for B, giving one call and one update. The ordinary case in the comment, (A, 1), (A, 2), (B, 1), still gives A with [1, 2] and B with [1].

I want the cleaning done before the GroupBy, not inside each group. If I filtered the ids within the group, B would survive with an empty LineIds, and an empty list handed to CancelAllocate is ambiguous: it could mean no lines or the whole order. Dropping unidentified lines first means a group exists only when it has at least one id. The projection is an anonymous type, which compares by value, so a plain Distinct on the order and line pair removes repeats without a comparer. It cannot merge line 1 of A with line 1 of B, because the order id is part of the pair.

The third issue is size. CancelTask places all the line ids of an order into a single In condition. Nothing limits that list, and databases commonly restrict how many parameters or list items one statement may hold; how the query layer renders In still has to be checked. Removing repeats helps, but an order with many genuine lines is just as long afterwards. I therefore split the ids into batches of at most 500 and run one update per batch, keeping the ASSEMBLY_ID condition on every one. 500 is a conservative choice of mine, not a figure taken from the database settings.

For an order with 1200 distinct lines, the present code builds one query with 1200 ids. The new code builds three, with 500, 500 and 200 ids. An order with 500 lines or fewer still gets exactly one update, with the same two conditions and the same "N" assignment. Every identified line falls into exactly one batch, so together the updates cover the same rows as a single large one would.

I leave Cancel unsplit on purpose. CancelAllocate receives an order and its lines together, and it may well draw conclusions about the order as a whole, so several partial calls could change its meaning. It keeps one call per order with the same unitOfWorkWrap, and only the contents of the list improve. Its early return also fits the new grouping: when no task line has an order line id, the list is empty and the service is not touched. The comment there speaks of having no task lines, which becomes too narrow, so it needs rewording.

The cost of batching is that a failure between two updates could leave one large order partly reset. That kind of exposure already exists between orders, since CancelTask issues a separate update for each of them, and whether a surrounding transaction covers it is probably decided by the caller. I would check that before relying on all-or-nothing behaviour. The splitting helper is generic so that it does not have to state the type of the line id, and it yields nothing for an empty sequence, so it never produces an empty In list.

Tests should pin the grouping first: repeats collapse, the same line number under two orders stays separate, null ids vanish, and an order with only null ids produces neither a CancelAllocate call nor an update. For CancelTask, the useful sizes are 500, 501 and 1200 distinct lines, expecting one, two and three updates. Each update should carry the right ASSEMBLY_ID, and the batches taken together should contain every id once. A Cancel test with more than 500 lines should still see a single call, which guards the decision not to split there.

@@ -3,7 +3,8 @@
  * the order id each line carries and stores the result in processDataIds. Cancel and CancelTask
  * both read that list. Cancel reverses the allocation of each order's lines through
  * AssemblyService. CancelTask sets IS_GENERATED_TASK back to "N" on the matching
- * assembly_pick_detail rows, so those lines can have tasks generated again.
+ * assembly_pick_detail rows, one batch of lines at a time, so those lines can have tasks
+ * generated again. Task lines without an ORDER_LINE_ID are left out of both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 	{
 		protected AssemblyService assemblyService;
 		private UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap;
+		// The most line ids that one update in CancelTask puts into its LINE_ID condition.
+		private const int LineIdBatchSize = 500;
 
 	    /// <summary>The services its fields hold and the task lines' assembly orders (CancelWavePickTaskFactory makes it with the work context and the lines).</summary>
 	    public AssemblyOrderProcess(Quantum.Framework.IWmsWorkContext unity, List<wave_pick_task_detail> details) : base(unity)
@@ -36,7 +39,7 @@
 
         public override void Cancel()
         {
-            // With no task lines there is nothing to reverse, so the method returns before
+            // With no identified order lines there is nothing to reverse, so the method returns before
             // touching the service.
             if (StringHelper.IsEmpty(processDataIds))
             {
@@ -44,7 +47,7 @@
             }
             foreach (var assemblyId in processDataIds)
             {
-                // One CancelAllocate call is made per order, with that order's line ids and the
+                // One CancelAllocate call is made per order, with all its line ids unsplit and the
                 // unitOfWorkWrap resolved in the constructor.
                 assemblyService.CancelAllocate(assemblyId.OrderId, assemblyId.LineIds, unitOfWorkWrap);
             }
@@ -53,37 +56,53 @@
         {
             foreach (var assemblyId in processDataIds)
             {
-                // Each order gets its own query, which matches rows with that ASSEMBLY_ID and any
-                // of its LINE_IDs.
-                var query = new QueryModel();
-                query.Items.Add(new ConditionItem
+                // Each batch of an order's lines gets its own query, which matches rows with that
+                // ASSEMBLY_ID and any LINE_ID of the batch.
+                foreach (var lineIds in SplitIntoBatches(assemblyId.LineIds))
                 {
-                    Field = "ASSEMBLY_ID",
-                    Method = QueryMethod.Equal,
-                    Value = assemblyId.OrderId
-                });
-                query.Items.Add(new ConditionItem
-                {
-                    Field = "LINE_ID",
-                    Method = QueryMethod.In,
-                    Value = assemblyId.LineIds
-                });
-                unitOfWorkWrap.BatchUpdate<Model.Models.assembly_pick_detail>(query, X => new Model.Models.assembly_pick_detail { IS_GENERATED_TASK = "N" });
+                    var query = new QueryModel();
+                    query.Items.Add(new ConditionItem
+                    {
+                        Field = "ASSEMBLY_ID",
+                        Method = QueryMethod.Equal,
+                        Value = assemblyId.OrderId
+                    });
+                    query.Items.Add(new ConditionItem
+                    {
+                        Field = "LINE_ID",
+                        Method = QueryMethod.In,
+                        Value = lineIds
+                    });
+                    unitOfWorkWrap.BatchUpdate<Model.Models.assembly_pick_detail>(query, X => new Model.Models.assembly_pick_detail { IS_GENERATED_TASK = "N" });
+                }
             }
         }
         /// <summary>
-        /// Lines (A, 1), (A, 2) and (B, 1) become [{A, [1, 2]}, {B, [1]}]. A null ORDER_LINE_ID
-        /// turns into the type's default value, and duplicate lines are kept.
+        /// Lines (A, 1), (A, 2), (A, 2) and (B, 1) become [{A, [1, 2]}, {B, [1]}]. Lines with a
+        /// null ORDER_LINE_ID are left out, and so is an order that has no other lines.
         /// </summary>
         private List<OrderIdInfo> GenerateOrderIdInfos(List<wave_pick_task_detail> details)
         {
             return details.Select(s => new { s.SHIPPING_ORDER_ID, s.ORDER_LINE_ID })
+                .Where(w => w.ORDER_LINE_ID.HasValue)
+                .Distinct()
                 .GroupBy(g => g.SHIPPING_ORDER_ID)
                 .Select(s => new OrderIdInfo()
                 {
                     OrderId = s.Key,
-                    LineIds = s.Select(a => a.ORDER_LINE_ID.GetValueOrDefault()).ToList()
+                    LineIds = s.Select(a => a.ORDER_LINE_ID.Value).ToList()
                 }).ToList();
+        }
+        /// <summary>
+        /// Cuts the ids, in their order, into lists of at most LineIdBatchSize. No ids give no lists.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> ids)
+        {
+            var allIds = ids.ToList();
+            for (var start = 0; start < allIds.Count; start += LineIdBatchSize)
+            {
+                yield return allIds.Skip(start).Take(LineIdBatchSize).ToList();
+            }
         }
     }
 }
